The hint reminder promises the player the first letter of the answer, but it sends whatever character the solution starts with. If a solution opens with a space, a quote mark or other punctuation, the player gets a blank or a stray symbol instead of help. The reminder should name the first character that is really part of the answer. Reminders for ordinary solutions should read exactly as they do now.

BodyText builds the reminder by replacing <letter> in m_notification_text with last_unsolved_puzzle.PuzzleSolution[ 0 ]. That is the first character of the string, not necessarily the first letter. The two agree only while every solution begins with a letter. Nothing in this property ensures that, and it is probably content typed in by hand, so I would rather not rely on it. The default wording, as the comment beside the code quotes it, says "The first letter is", so a leading space or quote mark makes the sentence false or empty.

With the solution "PIANO" the text is "Need a hint? The first letter is P", and it has to stay that way. With "'TWAS" the present code gives "The first letter is '", which tells the player nothing. With a leading space, as in " PIANO", the sentence simply trails off. Once leading characters that are neither letters nor digits are skipped, those two cases give T and P, while "PIANO" still gives P at the first step of the scan.

Trimming the solution would be the shortest remedy, but it only deals with white space and leaves quotes and brackets in the message. Accepting strictly letters is the other obvious choice, and I decide against it. For a solution such as "3 PIANOS" it would announce P, although the answer begins with 3, and a player who trusts that hint starts in the wrong place. Digits therefore count as part of the answer, and that solution keeps producing 3 as it does today. char.IsLetterOrDigit draws this line and also accepts accented and non-Latin letters, so it is not tied to A to Z.

Some solutions may hold no letter or digit at all. For those I keep the current result, the very first character, because there is nothing better to offer and a strange solution should not start behaving in a new way here. An empty solution still fails on the index just as it does now; hiding that would send a sentence with a hole in it, and it is a content fault, not a wording one. The <answer> replacement stays on the full solution, punctuation included, since it is meant to show the answer as written. The comment above the replacement says that <letter> becomes the first character, which stops being true, so it has to be reworded along with the code.

The scan belongs in a small private static helper next to is_hint_available. That check does not change, so NextDayNotification, which returns its negation, gets the same answer as before. A test should pin "PIANO" to P, "'TWAS" and " PIANO" to T and P, "3 PIANOS" to 3, and a solution made only of punctuation, such as "?!", to its first character. It should also confirm that a template with <answer> still receives "'TWAS" whole.

@@ -61,10 +61,11 @@
 			// puzzle state when the property is read.
 			Puzzle last_unsolved_puzzle = PuzzleGroupManager.Instance.LastPuzzleGroupStarted.CurrentPuzzle;
 
-			// <letter> becomes the first character of the solution and <answer> the whole
-			// solution; with the solution "PIANO" the default template reads "Need a hint? The
-			// first letter is P".
-			string primary_string = m_notification_text.Replace( "<letter>", last_unsolved_puzzle.PuzzleSolution[ 0 ].ToString() );
+			// <letter> becomes the first letter or digit of the solution and <answer> the whole
+			// solution, punctuation included; with the solution "PIANO" the default template
+			// reads "Need a hint? The first letter is P".
+			string first_letter = get_first_letter( last_unsolved_puzzle.PuzzleSolution );
+			string primary_string = m_notification_text.Replace( "<letter>", first_letter );
 			return primary_string.Replace( "<answer>", last_unsolved_puzzle.PuzzleSolution );
 		}
 	}
@@ -100,6 +101,23 @@
 
 	#region Helper Methods
 
+	private static string get_first_letter(string solution)
+	{
+		// Leading spaces, quotes and other punctuation say nothing about the answer, so they
+		// are skipped: "'TWAS" gives "T". Digits count as part of the answer, so "3 PIANOS"
+		// gives "3".
+		for (int i = 0; i < solution.Length; i++)
+		{
+			if (char.IsLetterOrDigit( solution[ i ] ))
+			{
+				return solution[ i ].ToString();
+			}
+		}
+
+		// Nothing but punctuation: the first character is the best hint there is.
+		return solution[ 0 ].ToString();
+	}
+
 	public static bool is_hint_available()
 	{
 		// A non-positive remote value falls back to DEFAULT_IDLE_VALUE: 0 becomes 120, so the
